A chest's container reference can only be made, never read. The structure's site and index are folded into one number, so anything holding the reference cannot tell which site or which chest it points at without repacking every candidate and comparing. Its text has the same fault: the chest at site 3, index 7 prints as "Chest 12884901895", which means nothing to whoever reads it. Let code recover the site and index from a chest's reference, refuse for other kinds, and print chests as "Chest 3:7". Ids, ordering and the text of other kinds stay unchanged.

A chest gets its ContainerRef from Chest, which stores Pack's result as the Id. Pack puts Site in the high 32 bits and Index in the low 32. Nothing is lost in that, as long as both are ordinary 32-bit integers, which the uint casts suggest they probably are. What is missing is the way back. A holder of the reference has the kind and an opaque ulong, and the only question it can ask is whether that number equals the packed form of a structure it already has in hand.

That is how ContainerSystem works today: it compares container.Id with ContainerRef.Pack(placed.Id). This is fine when there is one known structure to test, but it gives no help to code that starts from the reference and wants the place. Such code would have to walk the candidates or repeat the shift and mask itself, and then the layout would live in two places.

The text form shows the cost most plainly. For Site 3 and Index 7, Pack gives 12884901895, and ToString prints "Chest 12884901895". Under the new lines the same reference prints "Chest 3:7", and TryGetChest returns true with site 3 and index 7. A corpse built with id 41 prints "Corpse 41" both before and after, and TryGetChest returns false for it, leaving both numbers at zero.

I want the inverse right beside Pack, so that whoever touches one half of the layout sees the other. Unpack takes the raw ulong and returns a pair of ints. I prefer the pair to a rebuilt StructureId because these lines only show that type being read, through Site and Index; how it is meant to be constructed would have to be checked, and plain numbers are enough for a lookup or a message. The narrowing is marked unchecked because dropping the upper half of the number is the whole point, and it must not depend on how the project is compiled.

Unpack alone is not safe to hand a ContainerRef's Id to, because that Id only has a site and index inside it when the kind is Chest. WorldServer fills a corpse's Id from a character's value, and splitting that would yield a plausible but meaningless site. So TryGetChest checks Kind first and is the door callers should normally use. I make it a method rather than a property so that the struct's data stays just Kind and Id, and nothing that walks public properties finds a third value there.

ToString then asks TryGetChest and falls back to the present format for everything else. A separate description method would leave the unreadable number in every place that already interpolates a reference, which is where it hurts. The risk is code that compares or keeps the old chest text; I think that unlikely, since Id itself is available, but it is worth a search before merging.

CompareTo does not change at all, but its comment uses "Chest 5" and "Chest 9" as examples, and no chest prints like that any more. The same rule reads better with the new form: 3:7 and 3:9 share a high half, so the index decides, and they sort in that order. The comment can also say that the site outweighs the index, which follows from the high half. The header comment, which speaks only of packing, should mention that the number can be read back.

Tests should pin the round trip through Pack and Unpack for 3 and 7, for zero in either half, and for the largest int in both, since those would expose a half leaking into the other. A negative index is worth one case too: it passes through uint on the way in and comes back with its sign. Beyond that, I would assert "Chest 3:7", an unchanged corpse text, a refusal from TryGetChest for a corpse whose id happens to equal a packed chest, and that Pack still gives 12884901895, because the ids clients send must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the intents a client sends, each a ClientMessage record, together with ContainerRef, the
  * key that every open, take and close intent carries so that all three name the same container. A
- * chest's ContainerRef is built by packing its StructureId into a single ulong Id.
+ * chest's ContainerRef is built by packing its StructureId into a single ulong Id, and the site and
+ * index can be read back out of that Id.
  */
 using System.Collections.Immutable;
 using ObroLor.Core.Characters;
@@ -31,8 +32,9 @@
     public int CompareTo(ContainerRef other)
     {
         int kind = Kind.CompareTo(other.Kind);
-        // Id only breaks ties within one Kind, so Chest 5 sorts before Chest 9, and the Kind order
-        // decides between different kinds whatever their ids.
+        // Id only breaks ties within one Kind, so Chest 3:7 sorts before Chest 3:9, and the Kind
+        // order decides between different kinds whatever their ids. A chest's site sits in the high
+        // half of its Id, so it outweighs the index.
         return kind != 0 ? kind : Id.CompareTo(other.Id);
     }
 
@@ -43,13 +45,41 @@
         => new(ContainerKind.Chest, Pack(chest));
 
     /// <summary>
+    /// Reads back which chest this names. False for every other kind, whose Id is not a packed
+    /// structure and would split into a site and index that mean nothing.
+    /// </summary>
+    public bool TryGetChest(out int site, out int index)
+    {
+        if (Kind != ContainerKind.Chest)
+        {
+            site = 0;
+            index = 0;
+            return false;
+        }
+
+        (site, index) = Unpack(Id);
+        return true;
+    }
+
+    /// <summary>
     /// Site fills the high 32 bits and Index the low 32, each narrowed through uint so neither
     /// spills into the other's half; Site 3 with Index 7 gives 12884901895.
     /// </summary>
     public static ulong Pack(StructureId id)
         => ((ulong)(uint)id.Site << 32) | ((uint)id.Index);
 
-    public override string ToString() => $"{Kind} {Id}";
+    /// <summary>
+    /// The inverse of <see cref="Pack"/>: 12884901895 gives Site 3 with Index 7. Only a chest's Id
+    /// is packed this way, so a caller holding a whole reference wants <see cref="TryGetChest"/>.
+    /// </summary>
+    public static (int Site, int Index) Unpack(ulong id)
+        => unchecked(((int)(id >> 32), (int)id));
+
+    // A chest reads as site:index, since its packed Id tells a reader nothing.
+    public override string ToString()
+        => TryGetChest(out int site, out int index)
+            ? $"{Kind} {site}:{index}"
+            : $"{Kind} {Id}";
 }
 
 public sealed record OpenContainerIntent(ContainerRef Container)
